Manual release and deletion of a guarantee usage record open a dialog whose MRN, usage date and amount are blank and locked, so the user cannot check which record is about to change. A mistyped date or amount makes the action fail with an exception, and everything typed is lost. After each action the list also jumps back to its first row, where the next release or deletion can hit the wrong record.

The dialogs should show the selected record, including any release date. Missing or unreadable dates and amounts should be reported and stay correctable. The list should keep its selection, moving to a neighbour after deletion. With no record selected, the user should be told.

The three manual actions share one dialog class, FormRučníZásah, and each handler sets it up by hand. For release and deletion the handler disables txtMrn, txtDatumVyužití and txtČástka but never puts anything into them. The person confirming a deletion therefore sees locked fields with nothing this form has supplied, and has to remember which grid row was focused. For an action that changes guarantee records, that is the weakest point of the screen.

The second problem is parsing. When adding, the usage date goes through the DatumCas and DateTime casts directly inside the OK branch, and the existing comment there says outright that a text that cannot be parsed throws. The amount goes through DesetinneCislo in the same unprotected way, and so does the release date in btnUvolnit_Click. By then the dialog has closed, so the exception leaves the handler, the Dispose call at the end is skipped, and the MRN, the reason and the other typed values are gone.

The third problem is the selection. For a non-empty list, AktualizujGridTranzitů always ends by focusing gridTranzity[1, 0], whatever was selected before. Every release, deletion or insertion reloads the list through it, and so does pressing Enter in the date field. This matters more than it would in a read-only list, because release and deletion take their target from FocusCell.Row.

Take a list with record Ids 11, 12 and 13, where the user releases 12. Today the refresh puts the focus on row 1, which is record 11, and a second click on the release button would act on 11 behind a dialog that shows no MRN. With the new behaviour the refresh is given Id 12, finds it at index 1 and focuses row 2. If the server no longer returns 12 for the viewed date, the lookup gives -1 and the first row is used, as now.

I pass the wanted record as an optional Id into the two refresh methods rather than remembering a row number. A row number goes wrong as soon as the reloaded list has a different length or order, while the Id is already stored in the Tag of column 0. Choosing another guarantee passes null on purpose: that is a different list, and starting at its first row remains right.

Deletion needs a little more, because the deleted Id cannot be found afterwards. Before calling VymažVyužitíZáruky I pick the following record, or the preceding one when the last record goes. In the example, deleting 11 leads to 12 and deleting 13 also leads to 12. When the only record is deleted there is no neighbour, the Id is null and the empty list skips focusing altogether.

For insertion I keep the current selection instead of jumping to the new record. The handler ignores whatever VložVyužitíZáruky may return, and I do not want to guess that it hands back an Id. The new record may also fall outside the viewed date, in which case there would be nothing to select. Staying where the user was is predictable in both cases.

Reading the selection gets one place of its own. It returns null for an empty list before touching the focused cell, and also when the focused row is outside the data rows. Today a focused header row would reach the unboxing of Tag, which is set only for data rows, so the likely result is an exception after the user has already filled in a reason. Now release and deletion resolve the record before opening any dialog and, if there is none, say so and stop.

The dialog for an existing record is prepared by one shared method, since release and deletion disable the same three fields and need the same values. It fills them from the record already loaded into využitíAktuálníZáruky, which costs no extra server call and matches what the grid displays. The release handler still loads the record by Id after confirmation, so the reason is appended to the note as the server has it at that moment, not to a copy that may have aged while the dialog was open.

If a record already has a release date, I show it in both dialogs. In the deletion dialog it is locked; in the release dialog it stays editable, so the user sees that the record was released before and can correct the date. One consequence is that the "g" format carries no seconds, so confirming the offered text unchanged stores the date to the minute. I accept that, because the field is typed by hand today and the grid shows the same precision. For a record not yet released this form puts nothing into the field.

For bad input I show the same dialog instance again. A form closed after ShowDialog is only hidden, so its texts survive and the user corrects one field instead of retyping up to four. Suppose someone adds a record with the usage date "31. 13. 2024 10:00" and the amount "1500". Today the date cast throws and nothing is stored. Under the new flow the date is named in a message, the dialog returns with both texts still in it, and after correcting the month to 12 the record is inserted. Cancelling at any round leaves without touching the server.

All unreadable fields are collected before the message appears, so a wrong date and a wrong amount are reported together. Empty text is rejected explicitly rather than left to the conversions, because I do not want to depend on what they make of an empty string. For dates I catch InvalidCastException, which is probably how DatumCas refuses a text. For the amount I also catch FormatException and OverflowException, since a very long number may surface as either. Which exceptions DesetinneCislo really raises still has to be checked. Server failures are deliberately not caught: they are not typing mistakes and should surface as they do now.

Repeated display does rest on FormRučníZásah not resetting its fields when it loads, which I should confirm, because prefilled values would suffer the same way. Wrapping the dialog in using also closes the small gap where an exception skipped Dispose. The module controller and an existing test construct this form with a connection and a data set, and that way of creating it stays as it is. The texts written to the note and sent with a deletion keep their wording as well.

The tests worth having work on a stub connection returning records 11, 12 and 13. They should pin that a refresh with Id 12 focuses row 2, that an unknown Id or null focuses row 1, and that an empty list gives no selection and no exception. For the dialogs, a test should confirm that an empty or unreadable date never reaches VložVyužitíZáruky or UpravVyužitíZáruky, and that the release dialog carries the MRN and amount of the focused record. Because the dialogs are modal, that last part may have to be verified by hand at first.

@@ -359,13 +359,15 @@
 			// aktualizujeme id záruky
 			this.idAktuálníZáruky = (int)btn.Tag;
 
-			AktualizujZáznamyVyužitíZáruky();
+			// Another guarantee means another list, so there is no selection to keep.
+			AktualizujZáznamyVyužitíZáruky(null);
 		}
 
 		/// <summary>
 		/// Aktualizuje grid s využitím záruk.
 		/// </summary>
-		private void AktualizujGridTranzitů()
+		/// <param name="idVybranéhoZáznamu">Id záznamu, který má být vybrán, nebo null pro první záznam.</param>
+		private void AktualizujGridTranzitů(int? idVybranéhoZáznamu)
 		{
 			SourceGrid.CellVisualProperties vp = new SourceGrid.CellVisualProperties(false);
 			vp.FocusBackColor = vp.SelectionBackColor;
@@ -388,8 +390,8 @@
 				ZáznamVyužitíZáruky záznam = využitíAktuálníZáruky[i];
 
 				gridTranzity[i + 1, 0] = new SourceGrid.Cell(záznam.Mrn);
-				// The record Id is stored on column 0 of each data row. Uvolnit and Smazat read it
-				// back through FocusCell.Row, so column 0 must keep this Tag.
+				// The record Id is stored on column 0 of each data row. ZjistiIdVybranéhoZáznamu
+				// reads it back through FocusCell.Row, so column 0 must keep this Tag.
 				gridTranzity[i + 1, 0].Tag = (int)záznam.Id;
 
 				gridTranzity[i + 1, 1] = new SourceGrid.Cell(záznam.DatumVyužití.ToString("g"));
@@ -412,8 +414,12 @@
 			if (využitíAktuálníZáruky.Length > 0)
 			{
 				gridTranzity.VytvořProklad();
-				// The first data row gets focus so release and delete always have a row to act on.
-				gridTranzity.SetFocusCell(gridTranzity[1, 0]);
+				// The requested record gets focus. When it is not in the list, the first data row
+				// is used, so release and delete always have a row to act on.
+				int indexVybraného = NajdiIndexZáznamu(idVybranéhoZáznamu);
+				if (indexVybraného < 0)
+					indexVybraného = 0;
+				gridTranzity.SetFocusCell(gridTranzity[indexVybraného + 1, 0]);
 			}
 			gridTranzity.Redraw = true;
 		}
@@ -421,7 +427,8 @@
 		/// <summary>
 		/// Aktualizuje (načte) využití aktuálně vybrané záruky.
 		/// </summary>
-		private void AktualizujZáznamyVyužitíZáruky()
+		/// <param name="idVybranéhoZáznamu">Id záznamu, který má být po načtení vybrán, nebo null pro první záznam.</param>
+		private void AktualizujZáznamyVyužitíZáruky(int? idVybranéhoZáznamu)
 		{
 			// načteme využití
 			this.využitíAktuálníZáruky = Páťa.ZjistiVyužitíZáruky(
@@ -439,7 +446,41 @@
 				this.využitíAktuálníZáruky.Length > 0
 			);
 
-			AktualizujGridTranzitů();
+			AktualizujGridTranzitů(idVybranéhoZáznamu);
+		}
+
+		/// <summary>
+		/// Zjistí id záznamu, který je vybrán v gridu.
+		/// </summary>
+		/// <returns>Id vybraného záznamu, nebo null, pokud není vybrán žádný záznam.</returns>
+		private int? ZjistiIdVybranéhoZáznamu()
+		{
+			// An empty list has no data row, so the focused cell is not examined at all.
+			if (this.využitíAktuálníZáruky.Length == 0)
+				return null;
+
+			// Row 0 is the header row, which carries no record Id.
+			int řádek = gridTranzity.FocusCell.Row;
+			if (řádek < 1 || řádek > this.využitíAktuálníZáruky.Length)
+				return null;
+
+			return (int)gridTranzity[řádek, 0].Tag;
+		}
+
+		/// <summary>
+		/// Najde pozici záznamu mezi načtenými záznamy.
+		/// </summary>
+		/// <param name="idZáznamu">Id hledaného záznamu.</param>
+		/// <returns>Index záznamu, nebo -1, pokud záznam není načten.</returns>
+		private int NajdiIndexZáznamu(int? idZáznamu)
+		{
+			for (int i = 0; i < this.využitíAktuálníZáruky.Length; i++)
+			{
+				if ((int)this.využitíAktuálníZáruky[i].Id == idZáznamu)
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -506,7 +547,7 @@
 			txtDatumČas.Text = sledovanýDatumČas.ToString();
 
 			// aktualizujeme využití záruk
-			AktualizujZáznamyVyužitíZáruky();
+			AktualizujZáznamyVyužitíZáruky(ZjistiIdVybranéhoZáznamu());
 
 			// předstíráme, že uživatel nic nezadal
 			ea.Handled = true;
@@ -547,27 +588,41 @@
 		/// <param name="ea">Data události.</param>
 		private void btnPřidat_Click(object sender, EventArgs ea)
 		{
-			FormRučníZásah formRučníZásah = new FormRučníZásah();
-			formRučníZásah.Icon = this.Icon;
-			formRučníZásah.Text = "Ruční vložení záznamu";
-			formRučníZásah.txtDatumUvolnění.Enabled = false;
-			if (formRučníZásah.ShowDialog() == DialogResult.OK)
-			{
-				ZáznamVyužitíZáruky novýZáznam = new ZáznamVyužitíZáruky();
-				novýZáznam.Zajištění = Páťa.NačtiZajištění(this.idAktuálníZáruky);
-				novýZáznam.Mrn = formRučníZásah.txtMrn.Text;
-				// The text goes through DatumCas to DateTime and back to DatumCas. A text that
-				// cannot be parsed throws here.
-				novýZáznam.DatumVyužití = (DatumCas)(DateTime)(DatumCas)formRučníZásah.txtDatumVyužití.Text;
-				novýZáznam.Částka = (decimal)(DesetinneCislo)formRučníZásah.txtČástka.Text;
-				// The note records the user's login and the stated reason, so manual entries can
-				// be told apart.
-				novýZáznam.Poznámka = string.Format("Ručně vložil uživatel {0}. Důvod: {1}", Páťa.Uživatel.Login, formRučníZásah.txtDůvod.Text);
-				Páťa.VložVyužitíZáruky(novýZáznam);
-				AktualizujZáznamyVyužitíZáruky();
-			}
-			// ShowDialog does not dispose the form, so it is disposed here whatever the result.
-			formRučníZásah.Dispose();
+			// ShowDialog does not dispose the form, so the using block does it whatever the result.
+			using (FormRučníZásah formRučníZásah = new FormRučníZásah())
+			{
+				formRučníZásah.Icon = this.Icon;
+				formRučníZásah.Text = "Ruční vložení záznamu";
+				formRučníZásah.txtDatumUvolnění.Enabled = false;
+				// The same form is shown again after a wrong entry, so the typed texts stay in it.
+				while (formRučníZásah.ShowDialog() == DialogResult.OK)
+				{
+					List<string> chybnéÚdaje = new List<string>();
+					DateTime datumVyužití;
+					decimal částka;
+					if (!PřečtiDatumČas(formRučníZásah.txtDatumVyužití.Text, out datumVyužití))
+						chybnéÚdaje.Add("datum využití");
+					if (!PřečtiČástku(formRučníZásah.txtČástka.Text, out částka))
+						chybnéÚdaje.Add("částka");
+					if (chybnéÚdaje.Count > 0)
+					{
+						OhlasChybnéÚdaje(chybnéÚdaje);
+						continue;
+					}
+
+					ZáznamVyužitíZáruky novýZáznam = new ZáznamVyužitíZáruky();
+					novýZáznam.Zajištění = Páťa.NačtiZajištění(this.idAktuálníZáruky);
+					novýZáznam.Mrn = formRučníZásah.txtMrn.Text;
+					novýZáznam.DatumVyužití = (DatumCas)datumVyužití;
+					novýZáznam.Částka = částka;
+					// The note records the user's login and the stated reason, so manual entries
+					// can be told apart.
+					novýZáznam.Poznámka = string.Format("Ručně vložil uživatel {0}. Důvod: {1}", Páťa.Uživatel.Login, formRučníZásah.txtDůvod.Text);
+					Páťa.VložVyužitíZáruky(novýZáznam);
+					AktualizujZáznamyVyužitíZáruky(ZjistiIdVybranéhoZáznamu());
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -577,54 +632,192 @@
 		/// <param name="ea">Data události.</param>
 		private void btnUvolnit_Click(object sender, EventArgs ea)
 		{
+			// The record is settled before the dialog opens, so the dialog shows the very record
+			// that will be released.
+			int index = NajdiIndexZáznamu(ZjistiIdVybranéhoZáznamu());
+			if (index < 0)
+			{
+				OhlasNevybranýZáznam();
+				return;
+			}
+			int idZáznamu = (int)this.využitíAktuálníZáruky[index].Id;
+
+			using (FormRučníZásah formRučníZásah = PřipravFormProZáznam("Ruční uvolnění záznamu", this.využitíAktuálníZáruky[index]))
+			{
+				while (formRučníZásah.ShowDialog() == DialogResult.OK)
+				{
+					List<string> chybnéÚdaje = new List<string>();
+					DateTime datumUvolnění;
+					if (!PřečtiDatumČas(formRučníZásah.txtDatumUvolnění.Text, out datumUvolnění))
+						chybnéÚdaje.Add("datum uvolnění");
+					if (chybnéÚdaje.Count > 0)
+					{
+						OhlasChybnéÚdaje(chybnéÚdaje);
+						continue;
+					}
+
+					// The record is loaded again, so the reason is appended to the current note.
+					ZáznamVyužitíZáruky záznam = Páťa.NačtiVyužitíZáruky(idZáznamu);
+					záznam.DatumUvolnění = (DatumCas)datumUvolnění;
+					// An existing note is kept, and the release reason is appended on a new line.
+					if (záznam.Poznámka.Length == 0)
+						záznam.Poznámka = string.Format("Ručně uvolnil uživatel {0}. Důvod: {1}", Páťa.Uživatel.Login, formRučníZásah.txtDůvod.Text);
+					else
+						záznam.Poznámka += string.Format("{0}Ručně uvolnil uživatel {1}. Důvod: {2}", Environment.NewLine, Páťa.Uživatel.Login, formRučníZásah.txtDůvod.Text);
+
+					Páťa.UpravVyužitíZáruky(záznam);
+					AktualizujZáznamyVyužitíZáruky(idZáznamu);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stisknuto tlačítko pro smazání vybraného záznamu.
+		/// </summary>
+		/// <param name="sender">Objekt, který událost vytvořil.</param>
+		/// <param name="ea">Data události.</param>
+		private void btnSmazat_Click(object sender, EventArgs ea)
+		{
+			int index = NajdiIndexZáznamu(ZjistiIdVybranéhoZáznamu());
+			if (index < 0)
+			{
+				OhlasNevybranýZáznam();
+				return;
+			}
+			int idZáznamu = (int)this.využitíAktuálníZáruky[index].Id;
+
+			using (FormRučníZásah formRučníZásah = PřipravFormProZáznam("Ruční smazání záznamu", this.využitíAktuálníZáruky[index]))
+			{
+				formRučníZásah.txtDatumUvolnění.Enabled = false;
+				if (formRučníZásah.ShowDialog() == DialogResult.OK)
+				{
+					// The deleted record cannot stay selected, so the following one is selected
+					// instead, or the preceding one when the last record is deleted.
+					int? idSouseda = null;
+					if (index + 1 < this.využitíAktuálníZáruky.Length)
+						idSouseda = (int)this.využitíAktuálníZáruky[index + 1].Id;
+					else if (index > 0)
+						idSouseda = (int)this.využitíAktuálníZáruky[index - 1].Id;
+
+					// The deletion reason is sent to the server together with the Id rather than
+					// stored in the note.
+					Páťa.VymažVyužitíZáruky(idZáznamu, string.Format("Ručně smazal uživatel {0}. Důvod: {1}", Páťa.Uživatel.Login, formRučníZásah.txtDůvod.Text));
+					AktualizujZáznamyVyužitíZáruky(idSouseda);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Připraví formulář ručního zásahu do existujícího záznamu a vyplní do něj údaje záznamu.
+		/// </summary>
+		/// <param name="titulek">Titulek formuláře.</param>
+		/// <param name="záznam">Záznam, kterého se zásah týká.</param>
+		/// <returns>Připravený formulář, který musí uvolnit volající.</returns>
+		private FormRučníZásah PřipravFormProZáznam(string titulek, ZáznamVyužitíZáruky záznam)
+		{
 			FormRučníZásah formRučníZásah = new FormRučníZásah();
 			formRučníZásah.Icon = this.Icon;
-			formRučníZásah.Text = "Ruční uvolnění záznamu";
+			formRučníZásah.Text = titulek;
+
+			// These values only identify the record, so they cannot be changed.
 			formRučníZásah.txtMrn.Enabled = false;
 			formRučníZásah.txtDatumVyužití.Enabled = false;
 			formRučníZásah.txtČástka.Enabled = false;
-			if (formRučníZásah.ShowDialog() == DialogResult.OK)
-			{
-				// The Id is read from the row focused when the dialog closes. The button is
-				// enabled only while records exist, so the focused cell should be a data row.
-				int idZáznamu = (int)gridTranzity[gridTranzity.FocusCell.Row, 0].Tag;
-				ZáznamVyužitíZáruky záznam = Páťa.NačtiVyužitíZáruky(idZáznamu);
-				záznam.DatumUvolnění = (DatumCas)(DateTime)(DatumCas)formRučníZásah.txtDatumUvolnění.Text;
-				// An existing note is kept, and the release reason is appended on a new line.
-				if (záznam.Poznámka.Length == 0)
-					záznam.Poznámka = string.Format("Ručně uvolnil uživatel {0}. Důvod: {1}", Páťa.Uživatel.Login, formRučníZásah.txtDůvod.Text);
-				else
-					záznam.Poznámka += string.Format("{0}Ručně uvolnil uživatel {1}. Důvod: {2}", Environment.NewLine, Páťa.Uživatel.Login, formRučníZásah.txtDůvod.Text);
-
-				Páťa.UpravVyužitíZáruky(záznam);
-				AktualizujZáznamyVyužitíZáruky();
-			}
-			formRučníZásah.Dispose();
-		}
-
-		/// <summary>
-		/// Stisknuto tlačítko pro smazání vybraného záznamu.
-		/// </summary>
-		/// <param name="sender">Objekt, který událost vytvořil.</param>
-		/// <param name="ea">Data události.</param>
-		private void btnSmazat_Click(object sender, EventArgs ea)
-		{
-			FormRučníZásah formRučníZásah = new FormRučníZásah();
-			formRučníZásah.Icon = this.Icon;
-			formRučníZásah.Text = "Ruční smazání záznamu";
-			formRučníZásah.txtMrn.Enabled = false;
-			formRučníZásah.txtDatumVyužití.Enabled = false;
-			formRučníZásah.txtDatumUvolnění.Enabled = false;
-			formRučníZásah.txtČástka.Enabled = false;
-			if (formRučníZásah.ShowDialog() == DialogResult.OK)
-			{
-				int idZáznamu = (int)gridTranzity[gridTranzity.FocusCell.Row, 0].Tag;
-				// The deletion reason is sent to the server together with the Id rather than
-				// stored in the note.
-				Páťa.VymažVyužitíZáruky(idZáznamu, string.Format("Ručně smazal uživatel {0}. Důvod: {1}", Páťa.Uživatel.Login, formRučníZásah.txtDůvod.Text));
-				AktualizujZáznamyVyužitíZáruky();
-			}
-			formRučníZásah.Dispose();
+
+			// The dates use the same format as the grid.
+			formRučníZásah.txtMrn.Text = string.Format("{0}", záznam.Mrn);
+			formRučníZásah.txtDatumVyužití.Text = záznam.DatumVyužití.ToString("g");
+			if (záznam.DatumUvolnění.IsSet)
+				formRučníZásah.txtDatumUvolnění.Text = záznam.DatumUvolnění.ToString("g");
+			formRučníZásah.txtČástka.Text = string.Format("{0}", záznam.Částka);
+
+			return formRučníZásah;
+		}
+
+		/// <summary>
+		/// Přečte datum a čas zadaný uživatelem.
+		/// </summary>
+		/// <param name="text">Zadaný text.</param>
+		/// <param name="datumČas">Přečtený datum a čas.</param>
+		/// <returns>True pokud je text vyplněný a čitelný.</returns>
+		private static bool PřečtiDatumČas(string text, out DateTime datumČas)
+		{
+			datumČas = DateTime.MinValue;
+			if (text.Trim().Length == 0)
+				return false;
+
+			try
+			{
+				datumČas = (DateTime)(DatumCas)text;
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Přečte částku zadanou uživatelem.
+		/// </summary>
+		/// <param name="text">Zadaný text.</param>
+		/// <param name="částka">Přečtená částka.</param>
+		/// <returns>True pokud je text vyplněný a čitelný.</returns>
+		private static bool PřečtiČástku(string text, out decimal částka)
+		{
+			částka = 0;
+			if (text.Trim().Length == 0)
+				return false;
+
+			try
+			{
+				částka = (decimal)(DesetinneCislo)text;
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Oznámí uživateli, které údaje je potřeba opravit.
+		/// </summary>
+		/// <param name="chybnéÚdaje">Názvy chybných údajů.</param>
+		private static void OhlasChybnéÚdaje(List<string> chybnéÚdaje)
+		{
+			XtraMessageBox.Show(
+				string.Format(
+					"Následující údaje chybí nebo nejsou v rozpoznatelném formátu: {0}. Opravte je prosím. " +
+						"Datum a čas lze zadat například ve formátu 31. 12. 2004 15:37.",
+					string.Join(", ", chybnéÚdaje.ToArray())
+				),
+				"Chybně zadané údaje",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error
+			);
+		}
+
+		/// <summary>
+		/// Oznámí uživateli, že není vybrán žádný záznam.
+		/// </summary>
+		private static void OhlasNevybranýZáznam()
+		{
+			XtraMessageBox.Show(
+				"Vyberte prosím v seznamu záznam, kterého se má zásah týkat.",
+				"Není vybrán záznam",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information
+			);
 		}
 
 		/// <summary>
